An editor that is set up to have a shortcut in the Tools menu disappears from the menu without a word when it is not faultless. The user cannot tell a broken editor from one never given a shortcut, and the menu can be left with doubled or trailing separators where the editor's group stood.

Show such editors in their usual place, greyed out, with a tooltip saying they cannot be started. Their state should be current each time the menu is opened. Exactly one separator should stand between groups that show something, and none elsewhere.

The menu is built from two facts about each editor: AddShortcut, which says that the editor wants a place in the menu, and IsFaultless, which says whether it is in working order. The present filters join the two with a logical and, both in the loop over the nonzero groups and for group 0. An editor that wants a shortcut but is not faultless therefore gets no item at all, exactly like an editor that never asked for one.

For the user these are very different situations. Someone who ticked a shortcut and finds nothing in the menu has no hint that the editor itself is the problem. A greyed item is the usual way for a menu to say that a thing exists but cannot be used at present, and a tooltip can add what to do about it. So AddShortcut should decide whether an item appears, and IsFaultless should only decide whether it is enabled.

The separators suffer from the same filter. The list of groups comes from all editors, while the items come only from the qualifying ones. A separator is added after a group that inserted something and is not the last, and also after the last nonzero group whenever group 0 has qualifying editors, even if that last group inserted nothing. Whether a group shows anything and whether a line is drawn are thus only loosely tied together.

Take editor A in group 1, editor B in group 2 and editor C in group 0, all with AddShortcut set, where B is not faultless. Today group 1 adds A and a separator, since 1 is not the last group. Group 2 adds nothing, but it is the last group and C qualifies, so a second separator follows. The menu reads A, separator, separator, C. With the new rules it reads A, separator, greyed B, separator, C.

Now drop C from that example. Today group 1 still adds A and a separator, and group 2 adds neither an item nor a line, because no editor qualifies in group 0. The menu ends in a separator with nothing under it. Under the new rules the result is A, separator, greyed B, and the line has something to divide again.

Greying the items alone would cure these two examples but not the underlying rule. If B simply has AddShortcut switched off, group 2 is still counted as a group, and the same stray lines come back. I would rather not keep a condition that compares against the last group and peeks ahead at group 0. Putting the separator in front of a group, at the moment its first item is about to be added, needs no knowledge of what comes later.

So I first reduce the editors to those with AddShortcut and take the group numbers from that list only. Each group then goes through AddGroupToMenu, which checks once whether the dropdown already holds anything and, if so, draws one line before the group's first editor. An empty group never enters the loop and so draws nothing. Group 0 uses the same method, which means the rule is stated in one place.

The order of the items must not move. Nonzero groups still come in ascending order and are sorted by Order inside, while group 0 still comes last in list order. When every group has only faultless editors with shortcuts, the lines fall where they fall today: for groups 1, 2 and 0, one after group 1 and one after group 2. Only menus with unavailable editors or groups that show nothing look different.

The greyed state could be set once, when the item is created, but then it would be frozen until the next rebuild. An editor repaired in the meantime would stay greyed, and one that breaks would stay clickable. I therefore set the state when the item is made and again on DropDownOpening, just before the user sees the menu. Rebuilding the whole dropdown on opening would also work, but it is more than is needed to refresh two properties.

The options page calls both install methods on its presenter, and the existing remark beside the Clear call already expects repeated calls. The menu item itself survives a rebuild, so simply subscribing each time would pile up handlers. I remove the handler before adding it. I also make it static: two delegates to the same static method are equal whichever presenter created them, so even a second presenter would not leave a second subscription behind.

The item already carries its editor in Tag, so the refresh needs no extra bookkeeping. OnToolsMenuOpening walks only the ToolStripMenuItem entries, which leaves the separators out, and UpdateEditorItemState skips an entry whose Tag is not a FileExternalEditor. When the editor is faultless again, the item is enabled and the tooltip is emptied, so an old warning cannot linger on a working item.

A disabled ToolStripItem raises no Click, so the launch handler needs no additional check for greyed entries. WinForms does show tooltips for disabled items in a dropdown, which is what makes the explanation reachable. The tooltip uses the raw editor name: doubling the ampersand matters for the menu text, where a single one marks a mnemonic, and not for the tooltip. The wording stays cautious, because IsFaultless gives only a yes or no and no cause.

One thing still has to be checked: IsFaultless will now be read for every item on each opening, not just while building. If it is probably a stored flag or a quick file check, nobody will notice. If it turns out to do slow work, the opening would lag and the value would have to be kept somewhere. Nothing in the method signatures changes, so the options page keeps calling the two install methods as it does now.

A test should build a menu from the A, B, C example and pin down five entries with B disabled and carrying a tooltip. It should then make B faultless, open the dropdown and expect B to be enabled with an empty tooltip. Further cases are a group in which no editor has AddShortcut, which must leave no line at the start, middle or end, and a menu with only group 0, which must have no separator at all. A second install on the same menu should give the same entries again.

@@ -4,7 +4,9 @@
  * Initialized. Each Initialized handler looks up its menu strip in ExtenstionSites and moves to
  * the UI thread when needed. It then calls a public install method, which finds the top-level item
  * "mToolsTSMI" and rebuilds its dropdown under a lock that both menus share. Clicking an item
- * reads the editor back from its Tag and launches it.
+ * reads the editor back from its Tag and launches it. An editor that asks for a shortcut but is
+ * not faultless gets a greyed item with a tooltip; that state is checked again each time the
+ * dropdown opens.
  */
 using Studio.View.Library;
 using System;
@@ -24,6 +26,11 @@
         private const float mDefaultFontSize = 8.25f;
 
         /// <summary>
+        /// Tooltip of a greyed item; {0} is the name of the editor.
+        /// </summary>
+        private const string mUnavailableToolTipFormat = "\"{0}\" cannot be started now. Check its settings.";
+
+        /// <summary>
         /// One lock object for the whole type, so the two install methods never rebuild menus at
         /// the same time.
         /// </summary>
@@ -147,6 +154,11 @@
             // also left empty when FilesManager or its editor list is null.
             menu.DropDownItems.Clear();
 
+            // The menu item outlives every rebuild, so the handler is taken off before it is put
+            // on. Otherwise each rebuild would add one more call per opening.
+            menu.DropDownOpening -= OnToolsMenuOpening;
+            menu.DropDownOpening += OnToolsMenuOpening;
+
             if (FilesManager == null || FilesManager.Editors == null)
             {
                 return;
@@ -154,40 +166,38 @@
 
             var editors = FilesManager.Editors.OfType<FileExternalEditor>();
 
-            // Nonzero groups come first in ascending order; group 0 is skipped here and appended
-            // after all of them.
-            foreach (int group in editors.Select(x => x.GroupId).Distinct().OrderBy(i => i))
-            {
-                if (group != 0)
-                {
-                    int insertedToMenuEditors = 0;
-
-                    // Only editors that are both IsFaultless and AddShortcut are shown, sorted by
-                    // Order within their group.
-                    foreach (var extEditor in editors.Where(ext => ext.GroupId == group && ext.IsFaultless && ext.AddShortcut).OrderBy(ed => ed.Order))
-                    {
-                        AddEditorToMenu(extEditor, menu);
-
-                        insertedToMenuEditors++;
-                    }
-
-                    // Example with groups {0,1,2}: group 1 gets a separator if it added items.
-                    // Group 2 is the last group, so it gets one only when some group-0 editors
-                    // qualify, and then even if group 2 added nothing.
-                    if (insertedToMenuEditors > 0 && group != editors.Select(x => x.GroupId).Distinct().OrderBy(i => i).Last()
-                        || group == editors.Select(x => x.GroupId).Distinct().OrderBy(i => i).Last()
-                            && editors.Where(ext => ext.GroupId == 0 && ext.IsFaultless && ext.AddShortcut).Count() > 0)
-                    {
-                        menu.DropDownItems.Add(new ToolStripSeparator());
-                    }
-                }
+            // Every editor that asks for a shortcut is shown. One that is not faultless is shown
+            // too, but its item is greyed.
+            List<FileExternalEditor> shownEditors = editors.Where(ext => ext.AddShortcut).ToList();
+
+            // Nonzero groups come first in ascending order, each sorted by Order; group 0 is
+            // skipped here and appended after all of them.
+            foreach (int group in shownEditors.Select(x => x.GroupId).Where(id => id != 0).Distinct().OrderBy(i => i))
+            {
+                AddGroupToMenu(shownEditors.Where(ext => ext.GroupId == group).OrderBy(ed => ed.Order), menu);
             }
 
             // Group-0 editors go at the end in list order, with no Order sort.
-            var defaultEditorsGroup = editors.Where(ext => ext.GroupId == 0 && ext.IsFaultless && ext.AddShortcut);
-
-            foreach (var extEditor in defaultEditorsGroup)
-            {
+            AddGroupToMenu(shownEditors.Where(ext => ext.GroupId == 0), menu);
+        }
+
+        /// <summary>
+        /// Appends the editors of one group. A separator is put before the first of them when the
+        /// menu already holds items, so an empty group leaves no separator behind.
+        /// </summary>
+        private void AddGroupToMenu(IEnumerable<FileExternalEditor> groupEditors, ToolStripMenuItem menu)
+        {
+            bool separatorNeeded = menu.DropDownItems.Count > 0;
+
+            foreach (var extEditor in groupEditors)
+            {
+                if (separatorNeeded)
+                {
+                    menu.DropDownItems.Add(new ToolStripSeparator());
+
+                    separatorNeeded = false;
+                }
+
                 AddEditorToMenu(extEditor, menu);
             }
         }
@@ -205,6 +215,7 @@
             // The Tag carries the editor to OnLaunchExtEditor.
             toolStripBtn.Tag = editor;
             toolStripBtn.Click += this.OnLaunchExtEditor;
+            UpdateEditorItemState(toolStripBtn);
             menu.DropDownItems.Add(toolStripBtn);
         }
 
@@ -214,6 +225,47 @@
         private string PrepareShortcutName(string editorName)
         {
             return string.Format("mToolStripButtonExtEditor{0}", editorName);
+        }
+
+        /// <summary>
+        /// Brings the state of every editor item up to date before the user sees the dropdown.
+        /// Static, so that unsubscribing works no matter which presenter has subscribed.
+        /// </summary>
+        private static void OnToolsMenuOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem menu = sender as ToolStripMenuItem;
+
+            if (menu == null)
+            {
+                return;
+            }
+
+            // OfType leaves the separators out.
+            foreach (ToolStripMenuItem item in menu.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                UpdateEditorItemState(item);
+            }
+        }
+
+        /// <summary>
+        /// Greys the item and explains why in its tooltip when the editor in its Tag is not
+        /// faultless; otherwise enables the item and clears the tooltip.
+        /// </summary>
+        private static void UpdateEditorItemState(ToolStripMenuItem item)
+        {
+            FileExternalEditor editor = item.Tag as FileExternalEditor;
+
+            if (editor == null)
+            {
+                return;
+            }
+
+            bool isAvailable = editor.IsFaultless;
+
+            item.Enabled = isAvailable;
+            item.ToolTipText = isAvailable
+                ? string.Empty
+                : string.Format(mUnavailableToolTipFormat, editor.Name);
         }
 
         public void OnLaunchExtEditor(object sender, EventArgs e)
